The diagnostic text from ExceptionAnalyzer loses failures. When an exception has Data entries, its inner exceptions are not analyzed at all. For an AggregateException only the first inner exception is analyzed, and the LoaderExceptions of a ReflectionTypeLoadException are never read. The real cause may be in the missing part.

Every nested exception should be analyzed in full, after any Data entries. Text for these two grouping types should open with the number of exceptions they hold. Wherever there is more than one, each should be numbered. Text for all other exceptions without Data should stay as it is.

AnalyzeException is where all the generic text comes from, and it has three exits for a non-null exception. If Data holds anything, it returns the exception's own text plus the "Additional Data:" block and stops there. If there is no InnerException, it returns plain ToString. Otherwise it returns ToString, an empty line, and the result of GetExceptionInformation on InnerException. The losses all follow from that shape.

The first loss is the early return. Attaching a Data entry is what careful code does to help diagnosis, yet here it costs the analysis of everything underneath. The existing comment even states that the inner exception chain is not appended in that case. I see no reason for the two to exclude each other: Data describes the outer exception, and the chain describes its causes.

The second loss is that InnerException is a single reference. For an AggregateException it is the first entry of InnerExceptions, so the second and later failures never go through GetExceptionInformation. The aggregate's own ToString probably mentions them, but it does not give them their type-specific header, nor the Data entries that this class formats. With parallel work, the first entry is only one of the failures and not necessarily the interesting one.

The third loss is ReflectionTypeLoadException. It keeps the reasons for the failure in LoaderExceptions, normally with no InnerException at all. The present code only looks at Data and InnerException, so that property is never read here. The outer message for this type is generic, so the entries are the part a reader needs.

I want one notion of "the exceptions nested in this one" and one loop over it. GetNestedExceptions answers the first question and AppendNestedExceptions does the second. AnalyzeException then becomes a straight sequence: own text, Data if there is any, nested exceptions. A single builder carries all of it, so no part can cut off a later one.

The alternative the file suggests is a separate analyzer for each of the two types, each with its own loop. That would fix the top level, but the loops would be near copies, and both would still call AnalyzeException, which would append the first inner exception a second time for an aggregate. It would also leave the Data problem untouched. Flattening the aggregate is another option, but it discards the intermediate aggregates along with any Data attached to them, so I prefer to recurse and keep the structure.

I still want the two types to follow the habit of a type-specific line at the top, so they share AnalyzeCompositeException, which writes "Nested Exceptions: " and the count. The branch goes after ConfigurationException, just before the fall-through. ReflectionTypeLoadException sounds as if it belonged to TypeLoadException, but it derives directly from SystemException, and AggregateException derives directly from Exception, so no check for an unrelated type can catch them first.

Take an AggregateException without Data that holds two InvalidOperationException objects, with messages "first" and "second", where the second has a Data entry Id = 42. Today the output is the aggregate's ToString, an empty line, and the text of "first". The value 42 is not printed by this class. With the new code the output opens with "Nested Exceptions: 2", then comes the aggregate's ToString, then "Nested Exception 1 of 2:" with the text of "first", then "Nested Exception 2 of 2:" with the text of "second" and its own "Additional Data:" block, where the key is padded to 20 characters and the value is 42.

Now take an InvalidOperationException with a Data entry Lap = 7 that wraps that same aggregate. Today the result ends right after the line for Lap. Afterwards an empty line follows, then "Nested Exceptions: 2" and the rest as above. The wrapper itself has only one nested exception, so it gets no numbering. That is deliberate: a heading saying 1 of 1 tells nobody anything, and leaving it out keeps ordinary inner chains without Data exactly as they read now.

The separators matter for that promise. The present code puts two newlines between the exception text and the Data block, and two between the exception text and the inner text. The loop writes the same two newlines before each nested exception, and the Data block keeps its two in front. An exception with Data and nothing nested therefore gives the same string as before, and so does one with neither.

There are a few edges in the collecting step. LoaderExceptions may be a null array or hold null entries, so both are skipped; otherwise a null entry would show up as a numbered heading with nothing under it, since null yields an empty string. The count and the numbering both come from GetNestedExceptions, so they cannot disagree. An aggregate with no inner exceptions reports "Nested Exceptions: 0" and appends nothing. For the aggregate I return InnerExceptions as it is and do not add InnerException, which would print the first failure twice.

The recursion still goes through GetExceptionInformation, so an aggregate inside an aggregate gets its own count and its own numbering. The recursion now ends when an exception has nothing nested, and the null check only serves a null argument, so the comment on it has to change. Texts do get longer, because ToString on an outer exception already contains some of what is repeated below it. That repetition exists today for plain inner exceptions, and I accept it here for the sake of completeness. A type load failure with many entries can produce a long text, but cutting it would bring back the kind of loss I am removing.

For callers, the signature of GetExceptionInformation does not move. QFAgent.cs passes it a single exception, and that call keeps compiling and keeps getting one string. What differs is the content, for the two grouping types and for exceptions that have both Data and something nested. Anything that parses the text would notice, and whether such a consumer exists still has to be checked, though the text is probably meant for people. The change needs two more namespaces, System.Collections.Generic for the list and System.Reflection for ReflectionTypeLoadException.

Tests should pin the unchanged strings as firmly as the new ones: null gives an empty string, a plain exception gives its ToString, and one with an inner exception and no Data gives the two texts separated by an empty line and no heading. For the new behaviour I would cover Data together with an inner exception, checking that the Data block comes first; an aggregate with two entries, checking the count and both headings; an aggregate with a single entry, checking that the count is there and the heading is not; and a ReflectionTypeLoadException whose array holds one null between two real exceptions, which must report 2.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Builds diagnostic text for an exception by picking a type-specific analyzer that prefixes
-    /// type-specific properties to the generic text.
+    /// type-specific properties to the generic text. Every nested exception is analyzed the same
+    /// way and follows the text of the exception that holds it.
     /// </summary>
     public static class ExceptionAnalyzer
     {
@@ -139,6 +142,12 @@
             {
                 return AnalyzeConfigurationException(ex);
             }
+            // Both types collect several exceptions. ReflectionTypeLoadException does not derive
+            // from TypeLoadException, so no earlier branch catches it.
+            if( ex is AggregateException || ex is ReflectionTypeLoadException )
+            {
+                return AnalyzeCompositeException(ex);
+            }
 
             // Any type not listed falls through to the generic text with Data entries and the
             // inner exception chain.
@@ -152,30 +161,98 @@
         /// <returns></returns>
         private static string AnalyzeException(Exception ex)
         {
-            // A null exception yields an empty string, which also ends the recursion over inner
-            // exceptions.
+            // A null exception yields an empty string.
             if( ex != null )
             {
-                // When Data holds entries, the text stops after them and the inner exception chain
-                // is not appended.
+                // The order is fixed: the exception's own text, its Data entries, then everything
+                // nested in it.
+                var builder = new StringBuilder(ex.ToString());
                 if( ex.Data.Count > 0 )
                 {
-                    var builder = new StringBuilder("Additional Data:");
+                    builder.Append($"{Environment.NewLine}{Environment.NewLine}Additional Data:");
                     foreach(DictionaryEntry entry in ex.Data)
                     {
                         // The key is left-aligned and padded to 20 characters, so "Id" is printed
                         // as 'Id' followed by 18 spaces inside the quotes.
                         builder.AppendFormat("{0}  Key: '{1,-20}'      Value: {2}",Environment.NewLine,entry.Key,entry.Value);
                     }
-                    return $"{ex}{Environment.NewLine}{Environment.NewLine}{builder}";
                 }
-                if( ex.InnerException == null )
-                    return ex.ToString();
-                // Recurses through GetExceptionInformation so the inner exception also gets its
+                AppendNestedExceptions(builder, ex);
+                return builder.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the text of every exception nested directly in the given one.
+        /// </summary>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <param name="ex">The exception that holds the nested exceptions.</param>
+        private static void AppendNestedExceptions(StringBuilder builder, Exception ex)
+        {
+            IList<Exception> nested = GetNestedExceptions(ex);
+            for( int i = 0; i < nested.Count; i++ )
+            {
+                builder.Append($"{Environment.NewLine}{Environment.NewLine}");
+                // A single nested exception is the ordinary inner exception chain and gets no
+                // heading.
+                if( nested.Count > 1 )
+                {
+                    builder.Append($"Nested Exception {i + 1} of {nested.Count}:{Environment.NewLine}");
+                }
+                // Recurses through GetExceptionInformation so each nested exception also gets its
                 // type-specific header.
-                return $"{ex}{Environment.NewLine}{Environment.NewLine}{GetExceptionInformation(ex.InnerException)}";
-            }
-            return string.Empty;
+                builder.Append(GetExceptionInformation(nested[i]));
+            }
+        }
+
+        /// <summary>
+        /// Gets the exceptions nested directly in the given one, without null entries.
+        /// </summary>
+        /// <param name="ex">The exception that holds the nested exceptions.</param>
+        /// <returns></returns>
+        private static IList<Exception> GetNestedExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if( aggregate != null )
+            {
+                // InnerException is the first entry of InnerExceptions, so adding it as well would
+                // report it twice.
+                return aggregate.InnerExceptions;
+            }
+
+            var nested = new List<Exception>();
+            if( ex.InnerException != null )
+            {
+                nested.Add(ex.InnerException);
+            }
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if( typeLoad != null && typeLoad.LoaderExceptions != null )
+            {
+                foreach( Exception loaderException in typeLoad.LoaderExceptions )
+                {
+                    // The array may hold null entries, which carry nothing to report.
+                    if( loaderException != null )
+                    {
+                        nested.Add(loaderException);
+                    }
+                }
+            }
+            return nested;
+        }
+
+        /// <summary>
+        /// Analyzes the AggregateException and ReflectionTypeLoadException exits.
+        /// </summary>
+        /// <param name="ex">The exception that caused this operation's exit.</param>
+        /// <returns></returns>
+        private static string AnalyzeCompositeException(Exception ex)
+        {
+            if( ex is AggregateException || ex is ReflectionTypeLoadException )
+            {
+                return $"Nested Exceptions: {GetNestedExceptions(ex).Count}{Environment.NewLine}{AnalyzeException(ex)}";
+            }
+            return AnalyzeException(ex);
         }
 
         /// <summary>
